Each of the seven property setters in this record class spells out the same steps for itself: compare the incoming value with the stored one, store it if different, then report the property's name. The rule is copied seven times, and its explanation sits only on KAISHA_ID, so one setter can drift from the others unnoticed. The rule should be stated and explained in one place that all seven follow. Nothing may change for users of the class: same property names, same treatment of equal, null and empty values, same order of storing and notifying.

The setters in this class all do one job. Each tests the incoming value against its private field with !=, and when the two differ it writes the field and calls OnPropertyChanged with the property's name as a literal. KAISHA_ID, BUKEN_NO, KAMOKU_CD_KBN, SHIAGE_NM_CD_KBN, SHIAGE_NM_JODAN, SHIAGE_NM_GEDAN and MEISHO_CD_ID differ only in which field and which name they mention. None of them is wrong today; the weakness is that a single rule exists as seven separate copies.

That matters because of how such copies go wrong. Every setter names its field twice and its property once inside the block, so a slip when one block is copied to make another can compare one field and write a different one, or report a neighbour's name, and it would still compile. SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN are especially easy to confuse. The explanation is uneven too: the remarks about content comparison, null against empty, and writing before notifying appear only in KAISHA_ID, although the order of writing and notifying applies to every setter.

I want the rule to live in one private method that takes the field by reference, the new value and the name to report. Each setter then becomes a single call naming its field once and its property once. Passing the field by reference is what makes this work: the method can both read the current value and replace it, so comparison and assignment cannot end up aimed at different fields.

The values come in two types, strings and Nullable<Int32>, so the method has to serve both. I could write one overload per type and keep the != operator in each, but that leaves two copies of the rule, which is a smaller version of the same problem. A generic method covers both, and the compiler infers the type argument from the field and the value, so the calls stay short. The cost is that != is not available on an unconstrained type parameter, so the comparison has to be expressed another way.

EqualityComparer<T>.Default is the right replacement, and it is the one point where behaviour could slip, so I check it against both types. For strings it compares contents ordinally, as the string operator does, and it treats null as equal only to null. For Nullable<Int32> it treats two empty values as equal, an empty value and any number as different, and two numbers by their value, which is what the lifted != does. It also spares me from calling Equals on a field that may be null. It needs System.Collections.Generic, which becomes one more using directive.

Take KAISHA_ID holding "A01". Assigning another string instance with the contents "A01" makes value != _KAISHA_ID false today, so nothing is stored and nothing is reported. In the shared method the comparer returns true for the same pair, the negated test is false, and the outcome is the same. If the field holds null and an empty string arrives, the operator says they differ and the comparer says they are not equal, so both forms store the empty string and call OnPropertyChanged with "KAISHA_ID" once.

Take BUKEN_NO with no value. Assigning 0 counts as a difference under the present lines, since a missing value is not zero; the field becomes 0 and "BUKEN_NO" is reported. The comparer draws the same distinction, so the new form does that as well. Assigning 0 a second time does nothing in either form, and assigning null afterwards stores null and reports once more.

The order inside the block deserves the same care. Today the field is written first and OnPropertyChanged runs second, so code that reads the property during that call sees the new value. Because the parameter is a reference to the real field and not a copy, the assignment inside the shared method takes effect immediately, before the call that follows it. A design that returned a flag and left each setter to notify would also keep the order, but it would leave an if statement in all seven setters, which is much of what I want to remove.

I keep the names as explicit string literals. Having the compiler supply the caller's name would remove one more argument, but it depends on an attribute that only newer framework versions provide, and I would have to check what this project targets. Anything listening for changes probably matches on these exact strings, so leaving them written out as they are is also the cautious choice.

The comments have to move along with the logic. The two remarks in KAISHA_ID describe a comparison and a write that will no longer sit there, so leaving them would point readers at code that is gone. I restate them at the shared method, where they hold for every property, and widen the first to cover nullable values as well as strings. The summary and parameter descriptions of the method follow the Japanese documentation style already used for the properties, and it gets its own region after them.

For callers there is nothing to adapt. The method is private, the setters keep accepting whatever they accept now, and no new exception arises, because the comparer handles null on either side. If the inherited OnPropertyChanged throws, the field already holds the new value at that moment, just as it does now. The one thing I would still check is that the base class has no accessible member whose name clashes with the new method; I choose a fairly specific name, SetFieldAndNotify, to make that unlikely.

A test should fix the behaviour per property, because after this change the remaining risk is a setter passing the wrong field or the wrong name. For each of the seven, I would assign a new value and expect the property to return it with exactly one notification carrying its own name, then assign an equal value and expect none. For strings I would add an equal string built separately and the step from null to empty; for the numbers, the step from null to 0 and back. A listener that reads the property during the notification would pin the order.

@@ -7,6 +7,7 @@
  * everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -44,16 +45,7 @@
 		}
 		set
 		{
-			// String != compares contents, not references, so assigning an equal string built
-			// elsewhere makes no call. Null and an empty string count as different, so switching
-			// between them does call OnPropertyChanged.
-			if (value != _KAISHA_ID)
-			{
-				_KAISHA_ID = value;
-				// The field is written before OnPropertyChanged runs, so anything reading
-				// KAISHA_ID from within that call already sees the new value.
-				OnPropertyChanged("KAISHA_ID");
-			}
+			SetFieldAndNotify(ref _KAISHA_ID, value, "KAISHA_ID");
 		}
 	}
 
@@ -69,11 +61,7 @@
 		}
 		set
 		{
-			if (value != _BUKEN_NO)
-			{
-				_BUKEN_NO = value;
-				OnPropertyChanged("BUKEN_NO");
-			}
+			SetFieldAndNotify(ref _BUKEN_NO, value, "BUKEN_NO");
 		}
 	}
 
@@ -89,11 +77,7 @@
 		}
 		set
 		{
-			if (value != _KAMOKU_CD_KBN)
-			{
-				_KAMOKU_CD_KBN = value;
-				OnPropertyChanged("KAMOKU_CD_KBN");
-			}
+			SetFieldAndNotify(ref _KAMOKU_CD_KBN, value, "KAMOKU_CD_KBN");
 		}
 	}
 
@@ -109,11 +93,7 @@
 		}
 		set
 		{
-			if (value != _SHIAGE_NM_CD_KBN)
-			{
-				_SHIAGE_NM_CD_KBN = value;
-				OnPropertyChanged("SHIAGE_NM_CD_KBN");
-			}
+			SetFieldAndNotify(ref _SHIAGE_NM_CD_KBN, value, "SHIAGE_NM_CD_KBN");
 		}
 	}
 
@@ -129,11 +109,7 @@
 		}
 		set
 		{
-			if (value != _SHIAGE_NM_JODAN)
-			{
-				_SHIAGE_NM_JODAN = value;
-				OnPropertyChanged("SHIAGE_NM_JODAN");
-			}
+			SetFieldAndNotify(ref _SHIAGE_NM_JODAN, value, "SHIAGE_NM_JODAN");
 		}
 	}
 
@@ -149,11 +125,7 @@
 		}
 		set
 		{
-			if (value != _SHIAGE_NM_GEDAN)
-			{
-				_SHIAGE_NM_GEDAN = value;
-				OnPropertyChanged("SHIAGE_NM_GEDAN");
-			}
+			SetFieldAndNotify(ref _SHIAGE_NM_GEDAN, value, "SHIAGE_NM_GEDAN");
 		}
 	}
 
@@ -169,11 +141,33 @@
 		}
 		set
 		{
-			if (value != _MEISHO_CD_ID)
-			{
-				_MEISHO_CD_ID = value;
-				OnPropertyChanged("MEISHO_CD_ID");
-			}
+			SetFieldAndNotify(ref _MEISHO_CD_ID, value, "MEISHO_CD_ID");
+		}
+	}
+
+	#endregion
+
+	#region プライベートメソッド
+
+	/// <summary>
+	/// 値が異なる場合のみフィールドに格納し、変更を通知する
+	/// </summary>
+	/// <typeparam name="T">フィールドの型</typeparam>
+	/// <param name="field">格納先フィールド</param>
+	/// <param name="value">設定値</param>
+	/// <param name="propertyName">通知するプロパティ名</param>
+	private void SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+	{
+		// T is string or Nullable<Int32> here. Strings are compared by contents, not by
+		// reference, so assigning an equal string built elsewhere makes no call. Null differs
+		// from an empty string and from 0, so switching between them does call
+		// OnPropertyChanged.
+		if (!EqualityComparer<T>.Default.Equals(field, value))
+		{
+			field = value;
+			// The field is written before OnPropertyChanged runs, so anything reading the
+			// property from within that call already sees the new value.
+			OnPropertyChanged(propertyName);
 		}
 	}
 
